The enemy behaviour tree code is harder to read than what it does. Whether the run goes on past a node is settled by one negated condition that also copes with no breakpoint being set, so the skip rule and the stop rule have to be untangled each time. Several empty members give no hint that they are empty on purpose, clearing a breakpoint silently ignores its argument, and the sound code spells out the engine namespace at every type. Simplify this so each rule reads directly. Behaviour and every public signature must stay exactly as they are.

The core of the tree is the loop in Enable. For each node it tests `_breakpoint?.Invoke(node.Uid) != true && !node.Run()` and breaks when that holds. This one expression answers three questions: whether a breakpoint exists at all, whether it holds this node, and whether the node is done. The first answer arrives as a nullable bool, which is why the comparison is with `!= true` and not a plain negation.

The difficulty is that the condition describes when to stop, while the idea behind it is when to go on. The run continues past a node if the breakpoint holds it, or if the node runs and reports that it is done. By De Morgan the present test is the negation of exactly that, so I can state the rule in its positive form and let Enable break when it fails. I call it `Passes`, and it reads `_breakpoint(node.Uid) || node.Run()`.

That form only works if `_breakpoint` can always be called. Today the field starts as null, and ClearBreakpoint sets it back to null. I give absence a value of its own: a static predicate, `NoBreakpoint`, that answers false for every uid. The field starts with it and ClearBreakpoint restores it. The nullable comparison disappears because there is no longer a third state to cover.

Take a waiting node whose Run returns false, with no breakpoint set. At present the invocation yields null, `null != true` is true, `!false` is true, and the loop breaks. Under the new rule `NoBreakpoint` gives false, Run gives false, `Passes` is false, and the loop breaks as well. If Run returns true instead, the present condition is false and the new `Passes` is true, so both move on to the next node.

Now take the breakpoint `uid => true`, which the base enemy manager sets up. At present `true != true` is false, the `&&` short-circuits, Run is never called, and the loop carries on. In the new form the `||` short-circuits on true, so Run is again not called and the node passes. The order matters here: swapping the operands would give the same answer for this breakpoint but would let a held node act, which is precisely what a breakpoint is meant to prevent.

SetupBreakpoint accepts null today, and the effect is that no breakpoint applies. If I stored the argument as it comes, a null would now fail on the next Enable. So SetupBreakpoint falls back to `NoBreakpoint` when it receives null. That keeps the accepted input the same and puts the treatment of null in the one place where it can enter, away from the loop that runs the nodes.

ClearBreakpoint ignores its parameter, which looks like a mistake at first sight. I considered making it compare the argument with the stored delegate, but the manager clears with a freshly written `uid => true` and not with the delegate it set up. Such a comparison would probably fail and leave the enemy held. Ignoring the argument is therefore the behaviour to keep, and a short comment should say so, because the next reader will be tempted to "fix" it.

For the loop itself I also considered handing the list to `TrueForAll` with the same rule, which would make Enable a single call. I prefer the foreach. It throws if a node changes the list during the run, and I would have to check whether `TrueForAll` does the same. A refactor should not raise that question for the sake of two lines. The foreach also reads the current `_breakpoint` at each node, so a breakpoint changed by a node in mid-run still takes effect from the next one.

Disable, the BtNode constructor and `Init` on the closing attack are all empty blocks spread over three lines, and nothing tells a reader whether they are unfinished. From the code they are not. Enable completes its walk before it returns, so Disable has nothing to stop. The attack arrives through the constructor, so `Init` has nothing to prepare. The base node takes a tree and an enemy but keeps neither. I put each on one line with the reason above it. Removing them is not an option, since the shark manager calls `Init` and passes both arguments to its nodes.

In the sound code, `UnityEngine.` stands in front of four type names within three lines, and the line that loads the clip carries a generic call and the path pattern together. Importing the namespace shortens all of them, and moving the load to `LoadClip` leaves Play with the component, the clip and the decision to play. The path stays `Sounds/Enemies/{enemy}_{type}`, so an enemy called `Shark` with type `Attack` still asks for `Sounds/Enemies/Shark_Attack`.

I leave the rest of Play as it is. It fetches the audio source first, then the clip, and plays only if both exist. Returning early on a missing source would skip the load, which is a small change in what happens and not a pure simplification. One thing needs checking when it compiles: a type or namespace called `Resources` or `GameObject` in an enclosing namespace would win over the import. That is unlikely, and the compiler would probably report it at once.

Tests should pin down the rule and not its wording. With recording nodes, a run without a breakpoint should stop after the first node that returns false. A breakpoint that matches one uid should skip only that node's Run and still reach the following one. Setting null should act like having no breakpoint, and clearing with a different delegate from the one set up should let all nodes run again. Those cases give the same results before and after, which is the whole claim of this change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using Survival.Ai.Enemy.Interfaces;
+using UnityEngine;
 
 namespace DefaultNamespace.Survival.Ai.Enemy
 {
@@ -10,25 +11,39 @@
     /// </summary>
     public class BtController
     {
+        private static readonly Func<string, bool> NoBreakpoint = uid => false;
+
         private readonly List<BtNode> _nodes = new List<BtNode>();
-        private Func<string, bool> _breakpoint;
+        private Func<string, bool> _breakpoint = NoBreakpoint;
 
         public void AddNode(BtNode node) => _nodes.Add(node);
 
         public void Enable()
         {
             foreach (var node in _nodes)
-                if (_breakpoint?.Invoke(node.Uid) != true && !node.Run())
+                if (!Passes(node))
                     break;
         }
 
-        public void Disable()
-        {
-        }
+        /// <summary>
+        /// Nothing to stop: Enable has finished its walk by the time it returns.
+        /// </summary>
+        public void Disable() { }
 
-        public void SetupBreakpoint(Func<string, bool> breakpoint) => _breakpoint = breakpoint;
+        /// <summary>
+        /// Sets the breakpoint in force, in place of any earlier one; null stands for none.
+        /// </summary>
+        public void SetupBreakpoint(Func<string, bool> breakpoint) => _breakpoint = breakpoint ?? NoBreakpoint;
 
-        public void ClearBreakpoint(Func<string, bool> breakpoint) => _breakpoint = null;
+        /// <summary>
+        /// Clears the breakpoint in force, whichever is given: callers need not pass the one they set up.
+        /// </summary>
+        public void ClearBreakpoint(Func<string, bool> breakpoint) => _breakpoint = NoBreakpoint;
+
+        /// <summary>
+        /// Whether the walk goes on past the node: the breakpoint holds it, or it runs and is done.
+        /// </summary>
+        private bool Passes(BtNode node) => _breakpoint(node.Uid) || node.Run();
     }
 
     /// <summary>
@@ -36,9 +51,10 @@
     /// </summary>
     public abstract class BtNode
     {
-        protected BtNode(BtController bt, IEnemyController enemy)
-        {
-        }
+        /// <summary>
+        /// Every node is given its tree and its enemy; the base itself keeps neither.
+        /// </summary>
+        protected BtNode(BtController bt, IEnemyController enemy) { }
 
         public string Uid => GetType().Name;
 
@@ -68,9 +84,10 @@
 
         public ClosingAttack(BtController bt, IEnemyController enemy, IEnemyAttack attack) : base(bt, enemy) => _attack = attack;
 
-        public void Init()
-        {
-        }
+        /// <summary>
+        /// Nothing to prepare: the attack is given on creation.
+        /// </summary>
+        public void Init() { }
 
         public override bool Run()
         {
@@ -105,12 +122,18 @@
     /// </summary>
     public static class EnemySfx
     {
-        public static void Play(EnemySfxType type, string enemy, UnityEngine.GameObject obj)
+        public static void Play(EnemySfxType type, string enemy, GameObject obj)
         {
-            var source = obj.GetComponent<UnityEngine.AudioSource>();
-            var clip = UnityEngine.Resources.Load<UnityEngine.AudioClip>($"Sounds/Enemies/{enemy}_{type}");
+            var source = obj.GetComponent<AudioSource>();
+            var clip = LoadClip(type, enemy);
             if (source != null && clip != null)
                 source.PlayOneShot(clip);
         }
+
+        /// <summary>
+        /// The enemy's clip for the type, or null if there is none.
+        /// </summary>
+        private static AudioClip LoadClip(EnemySfxType type, string enemy) =>
+            Resources.Load<AudioClip>($"Sounds/Enemies/{enemy}_{type}");
     }
 }
